The five stud alignment methods in `StudsAligner` are hard to read because every step is wrapped in placeholders. Picks are written as `PickStud(null, out _)`, locations as `PointOf(stud, null)`, and a cancelled pick is detected with the inverted form `!(... is { } stud)`, sometimes chained with `||` or a conditional expression. Please make each method read as a plain sequence of picks, where a call passes only what it uses and a missing pick is an ordinary null check. The prompts, their order, the computed moves and the returned results must stay as they are.

The five public methods share one shape: the user picks some elements, the code works out a distance along the frame, and the stud is moved by that distance. That shape is simple, but the present lines hide it. Most of the noise comes from arguments that carry no information, and from null checks written as negated property patterns.

The placeholders have a clear cause. `PickStud` and `PickExternal` each have a single signature that takes a filter or condition and returns the picked point through an `out` parameter. Only the two face methods use that point. Every other method has to write `out _`, and whenever no special filter applies it also has to write `null`. `PointOf` has the same problem: its `near` argument matters only when a curve is projected onto, yet every call for the stud's own location passes `null`.

The second difficulty is `if (!(PickStud(null, out _) is { } reference))`. The property pattern tests for non-null and declares a variable, then the negation turns the test round, so the variable is usable only after the `if`. A reader has to work through three steps to arrive at "stop if nothing was picked". In `AlignByTwoExternal` the same idea takes three forms: a conditional expression for the second pick, a null comparison on `second`, and a negated pattern for the stud. `AlignByExternalFaceAndStudFace` puts a prompt in the middle of a long `||` condition, which is easy to overlook because showing a prompt is a visible side effect.

I want one pick per statement, followed by an ordinary null check. That makes the prompt order equal to the order of the lines. It costs a few more lines, mostly repeated `return Result.Cancelled;` statements, but each of them answers the question of what happens when the user stops at that step.

For the helpers I give `PickStud` one form that takes only an optional filter, and another that takes the `out` point first and the filter second. `PickExternal` gets a form with no arguments, and a form with the point and an optional condition. Putting the `out` parameter first is what allows the filter or condition to be optional, because optional parameters have to follow the required ones. Overload resolution stays unambiguous: a call with `out` can bind only to the form that declares `out`, and a call without it can bind only to the other. The short forms delegate to the long ones, so each prompt text and each default filter still exists once.

I considered returning a tuple of element and point instead. It would remove the `out` parameters altogether, but the methods that ignore the point would still need a discard in every deconstruction, and that is exactly the noise I want to remove. I also considered writing `is not { } stud`. It needs C# 9, and I would have to check that the project allows it. It would also keep the pattern syntax where a null check says the same thing. Everything I use instead is available in the language level that the present lines already need.

One positive pattern stays: the `while` loop in `AlignBySelectedStud`. There, `is { } stud` reads in its natural direction, continuing as long as a stud is picked, and the variable is scoped to the loop body. I only drop the `out _` from that call. The filter is still constructed for each prompt, as it is today, because I do not want to rely on an assumption about whether it holds state.

`MoveTo` also needs attention. It takes the stud, the stud's point, the reference and the reference's point, so `AlignByExternalStud` has to call it with `null` in two positions. I put the two elements first and the two points last as optional parameters, and the call becomes `MoveTo(stud, external)`. Because the second parameter changes type from `XYZ` to `Element`, a call left in the old order with real arguments does not compile, so it cannot silently pass the wrong thing. The remaining risk is swapping the two points, so a comment states what each one defaults to. I also split its mixed `||` and `&&` guard into two guards with the same meaning.

The arithmetic has to come out identical. Suppose the two external elements lie at 2.0 and 6.0 along the frame and the stud lies at 3.5. The present expression in `AlignByTwoExternal` gives (2.0 + 6.0) / 2 - 3.5 = 0.5. The new lines first compute a middle of 4.0 and then pass 4.0 - 3.5 = 0.5 to `Move`. The operations run in the same order, so rounding does not change either. The stud's location is now read once into a local and used for both projections as well as the subtraction.

The loop in `AlignBySelectedStud` works the same way. With a spacing of 2.0, a reference at 10.0 and a stud at 5.3, the raw distance is 4.7. `Math.Round(2.35)` is 2, so 4.0 is subtracted and the stud moves by 0.7 to 6.0, which is two spacings from the reference. Only the spelling of the two location lookups changes, so the new lines also give 0.7.

Cancellation is the edge case to watch. A pick probably yields null when the user presses Esc, and the present null tests depend on that. If the second external pick in `AlignByTwoExternal` comes back null today, the `||` short-circuits, no stud prompt appears, and the result is `Result.Cancelled`. In the new lines the method returns right after the second pick, with the same result and still no stud prompt. A null first pick skips both later prompts in either version. In `AlignByExternalFaceAndStudFace` the check that the external element does not belong to the stud's own frame must still run after the stud is known to be non-null, so it stays behind that null check with `||`.

Callers should notice nothing. The floor tool's command dispatch calls the five methods by name on a new `StudsAligner` and uses their `Result`, and neither names nor return types change. The helpers whose signatures change are all private, so no code outside the class can depend on their parameter order.

The prompts need a running Revit session, so automated tests would probably need a layer that stands in for the selection. Whether by hand or automated, I would pin down three things: the sequence of prompts for each method, `Result.Cancelled` with no further prompt when any required pick is abandoned, and the moved distance for one worked example such as the 0.5 above. The two face methods deserve a check of their own that the picked points, and not the elements' locations, still determine the move, because their points are now passed to `MoveTo` in different positions.

@@ -35,16 +35,17 @@
         /// </summary>
         public Result AlignBySelectedStud()
         {
-            if (!(PickStud(null, out _) is { } reference))
+            var reference = PickStud();
+            if (reference == null)
                 return Result.Cancelled;
             var frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(reference);
             var spacing = frame?.CommonWallFrameInfo?.Spacing ?? 0;
             var moved = 0;
-            while (PickStud(new StudInNeededFrameSelectionFilter(frame, _studFilter), out _) is { } stud)
+            while (PickStud(new StudInNeededFrameSelectionFilter(frame, _studFilter)) is { } stud)
             {
                 if (stud.Id == reference.Id)
                     continue;
-                var distance = Along(stud, PointOf(reference, null)) - Along(stud, PointOf(stud, null));
+                var distance = Along(stud, PointOf(reference)) - Along(stud, PointOf(stud));
                 if (spacing > 0)
                     distance -= Math.Round(distance / spacing) * spacing;
                 moved += Move(stud, distance) ? 1 : 0;
@@ -55,22 +56,30 @@
         /// <summary>A picked stud moves onto the line of a stud of another frame picked next.</summary>
         public Result AlignByExternalStud()
         {
-            if (!(PickStud(null, out _) is { } stud))
+            var stud = PickStud();
+            if (stud == null)
                 return Result.Cancelled;
             var frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud);
-            var external = PickStud(new ElementCategoryFilter(new BuiltInCategory[0], true, e => _studFilter.AllowElement(e) && !frame.IsFrameOf(e)), out _);
-            return MoveTo(stud, null, external, null);
+            var otherFramesStuds = new ElementCategoryFilter(new BuiltInCategory[0], true, e => _studFilter.AllowElement(e) && !frame.IsFrameOf(e));
+            var external = PickStud(otherFramesStuds);
+            return MoveTo(stud, external);
         }
 
         /// <summary>A stud picked after two elements outside its frame moves to the middle between their lines.</summary>
         public Result AlignByTwoExternal()
         {
-            var first = PickExternal(null, out _);
-            var second = first == null ? null : PickExternal(null, out _);
-            if (second == null || !(PickStud(null, out _) is { } stud))
+            var first = PickExternal();
+            if (first == null)
                 return Result.Cancelled;
-            var distance = (Along(stud, PointOf(first, PointOf(stud, null))) + Along(stud, PointOf(second, PointOf(stud, null)))) / 2 - Along(stud, PointOf(stud, null));
-            return Move(stud, distance) ? Result.Succeeded : Result.Cancelled;
+            var second = PickExternal();
+            if (second == null)
+                return Result.Cancelled;
+            var stud = PickStud();
+            if (stud == null)
+                return Result.Cancelled;
+            var studLocation = PointOf(stud);
+            var middle = (Along(stud, PointOf(first, studLocation)) + Along(stud, PointOf(second, studLocation))) / 2;
+            return Move(stud, middle - Along(stud, studLocation)) ? Result.Succeeded : Result.Cancelled;
         }
 
         /// <summary>
@@ -79,27 +88,38 @@
         /// </summary>
         public Result AlignByExternalFaceAndStudFace()
         {
-            var external = PickExternal(null, out var externalPoint);
-            if (external == null || !(PickStud(null, out var studPoint) is { } stud) || ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud).IsFrameOf(external))
+            var external = PickExternal(out var externalPoint);
+            if (external == null)
                 return Result.Cancelled;
-            return MoveTo(stud, studPoint, external, externalPoint);
+            var stud = PickStud(out var studPoint);
+            if (stud == null || ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud).IsFrameOf(external))
+                return Result.Cancelled;
+            return MoveTo(stud, external, studPoint, externalPoint);
         }
 
         /// <summary>A point picked on a stud's face, then a point on a face of any other element: the stud moves so that its face meets the other.</summary>
         public Result AlignByTwoFaces()
         {
-            if (!(PickStud(null, out var studPoint) is { } stud))
+            var stud = PickStud(out var studPoint);
+            if (stud == null)
                 return Result.Cancelled;
-            var other = PickExternal(e => e.Id != stud.Id, out var otherPoint);
-            return MoveTo(stud, studPoint, other, otherPoint);
+            var other = PickExternal(out var otherPoint, e => e.Id != stud.Id);
+            return MoveTo(stud, other, studPoint, otherPoint);
         }
 
-        private Result MoveTo(FamilyInstance stud, XYZ studPoint, Element reference, XYZ referencePoint)
+        /// <summary>
+        /// Moves the stud so that its point lines up with the reference's point. Where a point is not given, the
+        /// location of that element is used.
+        /// </summary>
+        private Result MoveTo(FamilyInstance stud, Element reference, XYZ studPoint = null, XYZ referencePoint = null)
         {
-            if (reference == null || studPoint == null && referencePoint == null && PointOf(reference, null) == null)
+            if (reference == null)
                 return Result.Cancelled;
-            var distance = Along(stud, referencePoint ?? PointOf(reference, PointOf(stud, null))) - Along(stud, studPoint ?? PointOf(stud, null));
-            return Move(stud, distance) ? Result.Succeeded : Result.Cancelled;
+            if (studPoint == null && referencePoint == null && PointOf(reference) == null)
+                return Result.Cancelled;
+            var target = referencePoint ?? PointOf(reference, PointOf(stud));
+            var current = studPoint ?? PointOf(stud);
+            return Move(stud, Along(stud, target) - Along(stud, current)) ? Result.Succeeded : Result.Cancelled;
         }
 
         private static bool Move(FamilyInstance stud, double distance) =>
@@ -112,7 +132,7 @@
         }
 
         /// <summary>The element's location point, or the point of its line nearest to <paramref name="near"/> (its start where none is given).</summary>
-        private static XYZ PointOf(Element element, XYZ near)
+        private static XYZ PointOf(Element element, XYZ near = null)
         {
             switch (element?.Location)
             {
@@ -122,11 +142,19 @@
             }
         }
 
-        private FamilyInstance PickStud(ISelectionFilter filter, out XYZ point) =>
+        /// <summary>Picks a stud where the picked point does not matter.</summary>
+        private FamilyInstance PickStud(ISelectionFilter filter = null) => PickStud(out _, filter);
+
+        /// <summary>Picks a stud and gives the picked point; without a filter any stud can be picked.</summary>
+        private FamilyInstance PickStud(out XYZ point, ISelectionFilter filter = null) =>
             SelectionUtils.PromptUserToSelectInModel(_uiDoc, ObjectType.Element, filter ?? _studFilter,
                 FramingLocalizationUtils.GetString("messageSelectStud"), out point, true) as FamilyInstance;
 
-        private Element PickExternal(Func<Element, bool> condition, out XYZ point) =>
+        /// <summary>Picks an element with a location where the picked point does not matter.</summary>
+        private Element PickExternal() => PickExternal(out _);
+
+        /// <summary>Picks an element with a location that meets the condition, if there is one, and gives the picked point.</summary>
+        private Element PickExternal(out XYZ point, Func<Element, bool> condition = null) =>
             SelectionUtils.PromptUserToSelectInModel(_uiDoc, ObjectType.Element,
                 new ElementCategoryFilter(new BuiltInCategory[0], true, e => e.Location != null && (condition?.Invoke(e) ?? true)),
                 FramingLocalizationUtils.GetString("messageSelectElement"), out point, true);
